A document state reports its state name, its own document type and that type's first state correctly only after the background initialization has run. Code that reads them earlier gets a null StateName, a null TypeOf, a Related list without the state name, and a NullReferenceException from DocState. The result should not depend on when the caller asks: these members should give the real values on first read, even if that read has to load the type and can surface a loading error. While the state-name table is absent, StateName should stay null without making the background initialization fail, and should recover later.

A State fills most of its fields straight from its table record, but two references are left for later. Initialize stores only the text identifier from column 8 in _stateNameId and hands DefferedInitialize to Document.DefferRequest. Until that request runs, _stateName and m_typeof are both null. The public members read those two fields directly, so they report whatever the queue has managed to do so far.

The damage differs by member. StateName returns null, which looks exactly like a state that has no name record. Related passes the same null on and, as the comment there says, comes back without the name. TypeOf returns null. DocState is the worst, because it evaluates m_typeof.States[0] and throws a NullReferenceException. None of them tells the caller that the answer is merely early.

This matters because the members are meant for ordinary reading. I know that the program has a data node which takes doc.DocState.SID and passes doc.StateName to a GetId helper, and that states are constructed in bulk while a collection is being filled. Whether a particular read lands before the queue is drained probably depends on who triggered the load, which is precisely the sort of thing a reader of a State should not have to know.

The cause is that the deferred request is the only place where the references are ever resolved. Everything needed to resolve them is already in the object or reachable through Document: the identifier is stored before the request is queued, and the two type codes are constants. So I move the resolution into two private methods, one per reference, and let both the deferred request and the getters go through them. Whoever comes first does the work, and the other finds it done.

I consider resolving everything in Initialize and dropping the queue, since that would also remove the early window. The existing comment rules it out: the state-name table may not be loaded when the record is read. Loading the state type from inside a constructor is also a poor idea, because loading a type probably creates states of its own. Keeping the request and adding resolution on first read leaves the loading sequence as it is.

Throwing a clearer exception from the getters when initialization is pending is the other option. It would turn the silent null into a visible failure, but the caller would have no way to act on it, as nothing on State lets one wait for the queue. Giving the right value is both more useful and smaller for everyone who reads these members.

Take a state whose column 8 holds "5", read before the queue has run but with the name table loaded. Today StateName gives null, although Document.StateNames["5"] would find the record. With the new getter the field is still null on entry, the table is there, the lookup for "5" runs, and the caller gets that StateName. Related goes through the same method, so it includes the name as well.

For the same state, TypeOf gives null today and DocState throws. Afterwards TypeOf asks FindSystemDocument for the TYPE and STATE pair, loads that type, keeps it and returns it, and DocState takes States[0] from it. When the deferred request eventually runs, both fields are set and it does nothing further. If the queue runs first, the getters simply return what it stored.

The table being absent needs care. If Document.StateNames is null, the present deferred method fails on its first statement and never reaches the type at all. I check for that and leave _stateName null, so the background pass goes on to load the type. Nothing marks the name as settled in that case, so the next read tries again and succeeds once the table exists. An identifier that the table answers with null is also looked up again on each read, which costs only the lookup.

What the indexer does for an identifier it does not hold still has to be checked. If it returns null, early reads of a partly filled table behave as they do now. If it throws, the exception reaches the reader of StateName, where today it would surface only from the deferred pass. I prefer not to swallow it, because a catch there would hide a genuinely broken record behind the same ambiguous null that I am trying to get rid of.

Loading the type has a subtler hazard. LoadType may probably run pending deferred requests before it returns, and the request of this very object can be among them. Without protection, a first read of TypeOf could enter LoadType, reach DefferedInitialize, and enter LoadType again for the same state. A flag marks the load as in progress, so the inner call returns at once and the outer one stores the result. The flag is cleared in a finally block, so a failed load does not leave the state permanently without a type.

During that nested window TypeOf still gives null and DocState still throws, just as they do now before initialization. That is a narrow case, confined to code running inside the load of this state's own type, and there is no correct value to hand out at that moment. The flag is not a lock either. A second thread reading during the load sees null, as it can today, and I do not try to give State a threading contract here.

There is a cost to accept: a property read can now trigger a type load, and an error from that load surfaces at the reader rather than in the background pass. It happens only when the read comes before the queue or after a failed load, and the loaded type is kept in the field afterwards. The public signatures do not move, so existing callers compile as before. The comments on the deferred method and on Related describe the old dependence on the queue, so they have to change with the behaviour.

A test should hold the queue back, construct a state, and check that StateName, Related, TypeOf and DocState already give the values they give after the queue has run. A second case should start without the state-name table, expect null from StateName, run the deferred request without an exception, then supply the table and expect the name. A third should make the first type load fail and confirm that a later read of TypeOf succeeds, which pins down the clearing of the flag.

@@ -9,8 +9,13 @@
 	/// </summary>
 	public class State : IDisposable, IDocumentInfo
 	{
-		// Внутренние данные
+		// Внутренние данные.
+		// Значение null означает, что тип еще не загружен, поэтому читать поле
+		// следует только через ResolveTypeOf().
 		private DocumentType m_typeof = null;
+
+		// Признак того, что загрузка m_typeof уже начата этим объектом
+		private bool m_typeofLoading = false;
 
 		// Состояние типа документа
 		private string			_sid;
@@ -62,9 +67,14 @@
 		/// <summary>
 		/// Наименование состояния
 		/// </summary>
+		/// <remarks>
+		/// Не зависит от того, выполнена ли уже отложенная инициализация.
+		/// Равно null, пока не загружена таблица наименований состояний;
+		/// следующее обращение повторит поиск.
+		/// </remarks>
 		public StateName StateName
 		{
-			get { return _stateName; }
+			get { return this.ResolveStateName(); }
 		}
 
 		/// <summary>
@@ -78,13 +88,66 @@
 		/// <summary>
 		/// Инициализация объекта в фоновом режиме
 		/// </summary>
+		/// <remarks>
+		/// Ссылки, которые уже были получены при обращении к свойствам объекта,
+		/// повторно не разрешаются.
+		/// </remarks>
 		private void DefferedInitialize()
 		{
-			// The state name is resolved here rather than in Initialize because the state-name
-			// table may not be loaded yet; StateName stays null until then.
-			_stateName = Document.StateNames[_stateNameId];
-			string guid = Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.STATE);
-			m_typeof = Document.LoadType(guid);
+			// The references are resolved here rather than in Initialize because the state-name
+			// table may not be loaded yet when the state record is read.
+			this.ResolveStateName();
+			this.ResolveTypeOf();
+		}
+
+		/// <summary>
+		/// Получить наименование состояния, при необходимости найдя его в таблице
+		/// наименований
+		/// </summary>
+		/// <returns>
+		/// Наименование состояния или null, если таблица наименований еще не загружена
+		/// </returns>
+		private StateName ResolveStateName()
+		{
+			if (_stateName == null)
+			{
+				// Without the table the name stays unresolved and the next call tries again.
+				if (Document.StateNames != null)
+				{
+					_stateName = Document.StateNames[_stateNameId];
+				}
+			}
+			return _stateName;
+		}
+
+		/// <summary>
+		/// Получить тип документа, описывающий сами состояния, при необходимости
+		/// загрузив его
+		/// </summary>
+		/// <returns>
+		/// Тип документа или null, если метод вызван во время загрузки этого же типа
+		/// данным объектом
+		/// </returns>
+		private DocumentType ResolveTypeOf()
+		{
+			// Loading a type may run pending deferred requests, including the one of this very
+			// object. The nested call must not start the same load again: the outer call
+			// stores the result.
+			if (m_typeof == null && !m_typeofLoading)
+			{
+				m_typeofLoading = true;
+				try
+				{
+					string guid = Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.STATE);
+					m_typeof = Document.LoadType(guid);
+				}
+				finally
+				{
+					// After a failed load the next call has to be able to try again.
+					m_typeofLoading = false;
+				}
+			}
+			return m_typeof;
 		}
 
 		/// <summary>
@@ -103,7 +166,8 @@
 			_code			= data.GetString(10);
 			_stateNameId	= data.GetString(8);
 
-			// Отложенная инициализация
+			// Отложенная инициализация. Свойства объекта ее не ждут: если к ним обратятся
+			// раньше, нужные ссылки будут получены при первом чтении.
 			Document.DefferRequest(new DefferedRequestDelegate(this.DefferedInitialize));
 
 			// Создать версионность записи
@@ -238,16 +302,25 @@
 		/// <summary>
 		/// Текущее состояние типа
 		/// </summary>
+		/// <remarks>
+		/// Первое состояние типа TypeOf. Если тип еще не загружен, обращение
+		/// к свойству загружает его.
+		/// </remarks>
 		public State DocState
 		{
-			get { return m_typeof.States[0]; }
+			get { return this.ResolveTypeOf().States[0]; }
 		}
 		/// <summary>
 		/// Тип состояния
 		/// </summary>
+		/// <remarks>
+		/// Не зависит от того, выполнена ли уже отложенная инициализация: если тип
+		/// еще не загружен, обращение к свойству загружает его. Ошибка загрузки
+		/// передается вызывающему коду, следующее обращение повторит попытку.
+		/// </remarks>
 		public DocumentType TypeOf
 		{
-			get { return m_typeof; }
+			get { return this.ResolveTypeOf(); }
 		}
 		/// <summary>
 		/// Текст состояния
@@ -275,8 +348,14 @@
 		/// </summary>
 		public IDocumentInfo[] Related
 		{
-			// Before deferred initialization _stateName is null and Related comes back without it.
-			get { return (IDocumentInfo[])Foo.CreateNotNullArray(typeof(IDocumentInfo), _stateName); }
+			// The name is resolved on demand; Related comes back without it only while the
+			// state-name table cannot supply it.
+			get
+			{
+				return (IDocumentInfo[])Foo.CreateNotNullArray(
+					typeof(IDocumentInfo), this.ResolveStateName()
+				);
+			}
 		}
 		/// <summary>
 		/// Признак подчиненной записи состояния
